The music manager repeats its playback steps. The work of putting a track on the active source (volume, play, start time, loop flag) is written out four times across playing and crossfading. The per-frame fade is written twice, once per source, including the choice between pausing and stopping at silence. Fading back in, starting with a fade and fading out each set the same fade values by hand. A fix to one copy can easily miss the others. Each of these steps should exist once, with playback, fades, resume behaviour and the public methods staying exactly as they are today.

The music manager runs two sources, an active one and an inactive one, and moves volume between them. The audible behaviour rests on three small routines: put a track on the active source, begin a fade, and advance a fade each frame. None of them has a home of its own. They are spelled out wherever they are needed, and the spellings differ just enough that I have to compare them line by line to see that they mean the same thing.

The first routine is the most repeated. The instant switch in PlayTrack, the faded start, the instant start and the new-track branch of the crossfade all set currentVolume, pass it to SetVolumeModifier, then call Play, SetPlaybackTime and assign IsLooping. The only things that vary are the track, the start time and the starting volume, which is 0 for a faded start and 1 for an instant one. If another property ever has to be applied when a track starts, it has to be added in four places, and a missed one shows up only on one particular route into a track.

The second routine is in OnUpdate. The block for the active source and the block for the inactive source do the same sequence: skip if the volume already equals its target, lerp, push the volume to the source, and at silence either pause or stop. They differ only in which source and which trio of volume fields they use. The comment explaining why a blocked or paused manager pauses rather than stops sits only in the first block, so someone changing the second one does not get the reason.

The third routine is the start of a fade: remember the volume to fade from, set the volume to fade to, and load both fadeTime and fadeTimer. Fading the same track back in, starting from a stopped state and the fading branch of StopTrack all write this by hand. The two timing fields have to move together, because OnUpdate divides one by the other to get its lerp value, so writing them as a pair in one place is worth having.

I therefore add three private methods. PlayOnActiveSource takes a track, a time and a volume. StartFade takes a start volume, an end volume and a fade time. StepFade takes a source, its current volume by reference, the two end points and the lerp value. Passing the volume by ref lets the same body write back to either currentVolume or otherVolume without the method knowing which source it is serving.

A larger alternative is to bundle each source with its volume fields in a small class, so that a crossfade swaps two objects. That is tempting, but the fields do not simply swap with the sources: the other volume is tracked separately from the current one, and the rest of the class probably leans on those fields in several places. It would turn a reduction of repetition into a redesign of state, with a much greater chance of changing what is heard. Three methods over the existing fields get the benefit without that.

PlayOnActiveSource looks up the source itself instead of receiving it. All four copies act on the active source, and the instant switch has to look it up again after isToggled flips, since the local taken at the start of PlayTrack then refers to the wrong one. Looking it up inside the method means there is no stale local to refresh, and the activeSource variable in PlayTrack is no longer needed at all.

The faded start needs the most care. Today, if the last track equals the current one and currentVolume is above 0, the track keeps playing and the fade begins from its current level; otherwise it is started at volume 0. I turn the condition round, so the track is put on the source when the tracks differ or currentVolume is at or below 0, and the fade then always begins from currentVolume. After a fresh start that value is 0, which is what the present code assigns by hand. The comment there has to be reworded to fit the reversed test.

Take a track that is stopped with a fade and requested again when currentVolume is 0.4, with a fade time of 5. The present lines take the first branch, so lastTargetVolume becomes 0.4, the source is not played again, and the target is 1 when nothing is blocked. With the new lines the test is false, nothing is started, and StartFade receives 0.4, 1 and 5. If a different track is requested at that same moment, both versions set currentVolume to 0, play the new track from the given time and fade from 0 to 1 over 5.

For the frame step, take a crossfade with fadeTime 4 and fadeTimer at 1 after the frame's time is taken off. The lerp value is 0.75, so an active source going from 0 to 1 gets 0.75 and an inactive one going from 1 to 0 gets 0.25, before and after. When the timer drops below zero the lerp value passes 1 and Mathf.Lerp clamps it, the inactive volume lands on 0, and the source is stopped, or paused if isPaused or isBlocked is set. The check that the inactive source is playing stays in OnUpdate, because the active source has no such check today and must not gain one.

Some existing differences between the routes look accidental, and I keep them on purpose. The instant switch clears fadeTimer and sets targetVolume to 1, while the instant start from a stopped state touches neither. Fading the same track back in always aims for 1, whereas the faded start aims for 0 when blocked. Folding these into the shared methods would alter behaviour, so PlayOnActiveSource sets no target or timer and StartFade takes its end volume from the caller. Whether those differences are right is a separate question.

I also leave enabled out of StartFade. PlayTrack and StopTrack set it after isPlaying has its new value, and setting it earlier could run an enable callback in a base class against the old state. In the crossfade I replace only the steps that start the track and keep the assignment to fadeTimer beside them, because its other branch probably treats the timer differently. Any code elsewhere in the class that prepares a fade in its own way can be looked at separately.

No public signature changes. The trigger that plays a track by id and the save restore that passes a loop flag, a time and a priority keep calling the same overloads, and StopTrack keeps its parameters. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the routes and not the helpers. Useful cases are an instant start and an instant switch both ending at volume 1 with the requested time and loop flag, a same-track restart in the middle of a fade-out that does not return to the beginning, and a different track requested at that moment starting from 0. A crossfade run past its end should leave the old source stopped, and a fade that reaches silence while blocked should leave its source paused, so it can resume from the same position.

@@ -120,41 +120,11 @@
                 // goes negative.
                 float lerpValue = 1 - (fadeTimer / fadeTime);
 
-                if (currentVolume != targetVolume)
-                {
-                    SoundSource activeSource = GetActiveSoundSource();
-
-                    currentVolume = Mathf.Lerp(lastTargetVolume, targetVolume, lerpValue);
-                    activeSource.SetVolumeModifier(currentVolume);
-
-                    if (targetVolume <= 0 && currentVolume <= 0)
-                    {
-                        // Pausing instead of stopping keeps the playback position, so an unblock
-                        // or unpause resumes from the same point.
-                        if (isPaused || isBlocked)
-                            activeSource.Pause();
-                        else
-                            activeSource.Stop();
-                    }
-                }
+                StepFade(GetActiveSoundSource(), ref currentVolume, lastTargetVolume, targetVolume, lerpValue);
 
                 SoundSource inactiveSource = GetInactiveSoundSource();
                 if (inactiveSource.IsPlaying)
-                {
-                    if (otherVolume != otherTargetVolume)
-                    {
-                        otherVolume = Mathf.Lerp(otherLastTargetVolume, otherTargetVolume, lerpValue);
-                        inactiveSource.SetVolumeModifier(otherVolume);
-
-                        if (otherTargetVolume <= 0 && otherVolume <= 0)
-                        {
-                            if (isPaused || isBlocked)
-                                inactiveSource.Pause();
-                            else
-                                inactiveSource.Stop();
-                        }
-                    }
-                }
+                    StepFade(inactiveSource, ref otherVolume, otherLastTargetVolume, otherTargetVolume, lerpValue);
             }
 
             // Sleep if no tracks fading
@@ -236,8 +206,6 @@
                 currentTrackId = track.AssetId;
 
                 isLooping = loop;
-
-                SoundSource activeSource = GetActiveSoundSource();
 
                 if (isPlaying)
                 {
@@ -254,57 +222,32 @@
                             StartCrossFade(track, time, fadeTime);
                         else
                         {
-                            activeSource = GetActiveSoundSource();
                             fadeTimer = 0;
-                            currentVolume = 1;
                             targetVolume = 1;
-                            activeSource.SetVolumeModifier(currentVolume);
-                            activeSource.Play(track);
-                            activeSource.SetPlaybackTime(time);
-                            activeSource.IsLooping = isLooping;
+                            PlayOnActiveSource(track, time, 1);
                             GetInactiveSoundSource().Stop();
                         }
                     }
                     // Just fade back in
                     else if (targetVolume <= 0)
                     {
-                        lastTargetVolume = currentVolume;
-                        targetVolume = 1;
-                        this.fadeTime = fadeTime;
-                        fadeTimer = fadeTime;
+                        StartFade(currentVolume, 1, fadeTime);
                     }
                 }
                 else
                 {
                     if (fadeTime > 0)
                     {
-                        // The track is being restarted while its fade-out was still running, so it
-                        // fades up from its current level without restarting.
-                        if (lastTrack == currentTrack && currentVolume > 0)
-                        {
-                            lastTargetVolume = currentVolume;
-                        }
-                        else
-                        {
-                            currentVolume = 0;
-                            lastTargetVolume = 0;
-                            activeSource.SetVolumeModifier(currentVolume);
-                            activeSource.Play(track);
-                            activeSource.SetPlaybackTime(time);
-                            activeSource.IsLooping = isLooping;
-                        }
-
-                        targetVolume = isBlocked ? 0 : 1;
-                        this.fadeTime = fadeTime;
-                        fadeTimer = fadeTime;
+                        // The same track requested while its fade-out is still running keeps playing
+                        // and fades up from its current level. Anything else starts from silence.
+                        if (lastTrack != currentTrack || currentVolume <= 0)
+                            PlayOnActiveSource(track, time, 0);
+
+                        StartFade(currentVolume, isBlocked ? 0 : 1, fadeTime);
                     }
                     else
                     {
-                        currentVolume = 1;
-                        activeSource.SetVolumeModifier(1);
-                        activeSource.Play(track);
-                        activeSource.SetPlaybackTime(time);
-                        activeSource.IsLooping = isLooping;
+                        PlayOnActiveSource(track, time, 1);
                     }
                 }
 
@@ -358,10 +301,7 @@
                 }
                 else
                 {
-                    lastTargetVolume = currentVolume;
-                    targetVolume = 0;
-                    this.fadeTime = fadeTime;
-                    fadeTimer = fadeTime;
+                    StartFade(currentVolume, 0, fadeTime);
                     // isPlaying turns false straight away, although the audio is still fading out.
                     isPlaying = false;
                     enabled = true;
@@ -485,6 +425,52 @@
         }
 
         /// <summary>
+        /// Starts a track on the active sound source at the given time and volume.
+        /// </summary>
+        void PlayOnActiveSource(SoundAsset track, float time, float volume)
+        {
+            SoundSource activeSource = GetActiveSoundSource();
+
+            currentVolume = volume;
+            activeSource.SetVolumeModifier(volume);
+            activeSource.Play(track);
+            activeSource.SetPlaybackTime(time);
+            activeSource.IsLooping = isLooping;
+        }
+
+        /// <summary>
+        /// Moves a sound source along its fade, and pauses or stops it once it has faded out.
+        /// </summary>
+        void StepFade(SoundSource source, ref float volume, float startVolume, float endVolume, float lerpValue)
+        {
+            if (volume == endVolume) return;
+
+            volume = Mathf.Lerp(startVolume, endVolume, lerpValue);
+            source.SetVolumeModifier(volume);
+
+            if (endVolume <= 0 && volume <= 0)
+            {
+                // Pausing instead of stopping keeps the playback position, so an unblock
+                // or unpause resumes from the same point.
+                if (isPaused || isBlocked)
+                    source.Pause();
+                else
+                    source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets up a fade of the active sound source. OnUpdate carries it out.
+        /// </summary>
+        void StartFade(float startVolume, float endVolume, float fadeTime)
+        {
+            lastTargetVolume = startVolume;
+            targetVolume = endVolume;
+            this.fadeTime = fadeTime;
+            fadeTimer = fadeTime;
+        }
+
+        /// <summary>
         /// Cross fades the sound sources playing tracks.
         /// </summary>
         /// <param name="track">The track to fade in.</param>
@@ -504,13 +490,8 @@
             // Start fading out fading in
             if (!activeSource.IsPlaying || otherTrack != track)
             {
-                currentVolume = 0;
                 fadeTimer = fadeTime;
-
-                activeSource.SetVolumeModifier(currentVolume);
-                activeSource.Play(track);
-                activeSource.SetPlaybackTime(playbackTime);
-                activeSource.IsLooping = isLooping;
+                PlayOnActiveSource(track, playbackTime, 0);
             }
             else
             {
